Opening or closing the colour bars only looks right when the previous movement has finished. If the panel is closed while the bars are still opening, they snap to fully open and then shrink. Opening during a close snaps them shut first, and asking to open twice restarts the opening. Worse, a close followed at once by an open, before a frame has passed, is ignored and the bars end up closed.

The bars should always move smoothly from the size they have now towards the last requested state. Uninterrupted opens and closes must look and last as they do today.

`SetEaseOut` treats every request as if the bars were resting at the opposite end. With true it sets the state to `EaseOut` and puts `Progress` at 0, with false it sets `EaseIn` and puts `Progress` at 1. That is correct after a finished run, where `Progress` already holds that value. In the middle of a run it throws away the current position, and the next `Update` writes sizes that have nothing to do with what was on screen a frame earlier.

The early returns have a separate fault. They compare `Progress` with the requested end and return without looking at `m_EaseState`. Their comment assumes that full progress means the bars are already open and settled, but a close that has just been requested also has `Progress` at 1 until the next `Update`. An open request arriving in that gap returns early, the state stays `EaseIn`, and the bars close although the last call asked for open. The mirror case exists at 0: an open followed at once by a close still opens.

To put numbers on the jump, suppose opening uses a quadratic ease-out, closing a quadratic ease-in, and a bar goes from width 0 to width 100. Halfway through opening, `Progress` is 0.5, the eased value is 0.75 and the bar is 75 wide. A close request now sets `Progress` to 1. With a frame of 0.02 seconds at speed 1.5, `Progress` falls to 0.97, which the closing curve maps to about 0.941. The bar goes from 75 to about 94 when it should have started shrinking.

The obvious repair is to leave `Progress` alone when the direction changes. That is necessary but not sufficient, because the two directions use different ease types. In the same example the closing curve at 0.5 gives 0.25, so the bar would drop from 75 to roughly 25 instead of jumping up. Keeping `Progress` only hides the fault when both ease types happen to be the same curve, and the component exists partly to let them differ.

Another option is to keep following the old curve backwards until the run ends. That is continuous, but an interrupted close would then ignore `EaseInType` altogether. Scaling the new curve so that it passes through the current value is also possible, but it divides by the curve's own value at the turning point, which can be zero or close to it for steep or overshooting curves. I prefer to take the gap between the shown value and the new curve at the turn, and add that gap back in a share that shrinks linearly with the distance left to the end.

So a turn records two numbers: the gap in `m_CarryOffset` and the remaining distance in `m_CarryDistance`. The distance is `Progress` when closing and one minus `Progress` when opening. The divisor cannot be zero, because a request whose distance is zero is handled before anything is recorded. In the example the distance is 0.5 and the gap is 0.75 minus 0.25, which is 0.5. After the same frame `Progress` is 0.47, the curve gives 0.2209, the gap contributes 0.47, and the bar is about 69 wide. It keeps shrinking from 75 and reaches 0 when `Progress` does.

Requests that need no movement become explicit. If the state already matches the requested direction, the call returns and the run carries on, so a second open no longer restarts it. If the bars are already at the requested end, the state becomes `Idle`. When they are settled this changes nothing, and when an opposite run is pending but has not moved, it cancels that run. Fully open, then close and open before a frame passes, now leaves `Progress` at 1 and the state idle, where the present code would close.

Full runs have to stay exactly as they are. An open from 0 or a close from 1 has a distance of 1, so the gap is set to zero without evaluating any curve and the sizes follow the configured curve alone. The settings panel calls `SetEaseOut(true)` on this component, and from rest that call behaves as before. An interrupted run does become shorter: turning at 0.5 leaves half the travel, about a third of a second at speed 1.5. An idle component whose `Progress` was set somewhere between the ends also starts from there now.

Once a run ends, `Update` sets the state to `Idle`, and the eased value ignores the gap in that state, so nothing is left over at rest. Disabling is described as jumping to closed at progress 0. If that goes through a closing step, the distance there is 0 and any old gap contributes nothing. `UpdateAnim` is public, so it keeps its signature and still applies the plain curve for the progress it is given; only the frame loop and the gap calculation at a turn use the adjusted value.

The linear fade has a limit. For some pairs of curves the sum can dip slightly past the target size before settling, for instance a cubic ease-in opening turned into a quadratic ease-in close. The dip is small, ends exactly at the target, and is in keeping with code that already permits overshoot through `LerpUnclamped`. I accept that in exchange for never dividing by a curve value.

A test should use two different ease types, turn halfway, and check that the size right after the turn stays within one frame's travel of the size before it. It should also turn twice without a frame between and find the original opening unchanged, repeat an open mid-run and see `Progress` keep rising, and request close then open from fully open and find the bars still open several frames later. A plain full open and close compared with the bare curves guards the uninterrupted case.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// This script used to update version warning color bar animation effect when open or close.
-/// when <c>SetEaseOut</c> with true, update lerp effect from maximum etc <c>Progress</c>.
-/// when <c>SetEaseOut</c> with false, update lerp effect from minimum etc <c>Progress</c>.
+/// when <c>SetEaseOut</c> with true, update lerp effect from the current <c>Progress</c> up to 1.
+/// when <c>SetEaseOut</c> with false, update lerp effect from the current <c>Progress</c> down to 0.
 /// </summary>
 public class ColorPanelAnim : MonoBehaviour {
 
@@ -33,6 +33,10 @@
 
     private State m_EaseState = State.Idle;
 
+    // Gap between the shown value and the new curve at the last turn, and the distance left then.
+    private float m_CarryOffset = 0f;
+    private float m_CarryDistance = 1f;
+
     /// <summary>
     /// Disabling jumps the bars to the closed state at once by running one update at progress 0.
     /// </summary>
@@ -43,7 +47,32 @@
     }
 
     public void UpdateAnim(float progress, EasingFunction.Ease easeType) {
-        var easeOutValue = EasingFunction.GetEasingFunction(easeType).Invoke(0f, 1f, progress);
+        ApplyEasedValue(Evaluate(easeType, progress));
+    }
+
+    private static float Evaluate(EasingFunction.Ease easeType, float progress) {
+        return EasingFunction.GetEasingFunction(easeType).Invoke(0f, 1f, progress);
+    }
+
+    private EasingFunction.Ease GetEaseType(State state) {
+        return state == State.EaseIn ? EaseInType : EaseOutType;
+    }
+
+    private float GetDistance(State state) {
+        return state == State.EaseIn ? Progress : 1f - Progress;
+    }
+
+    private float GetEasedValue(EasingFunction.Ease easeType) {
+        var value = Evaluate(easeType, Progress);
+        if (m_EaseState == State.Idle) {
+            return value;
+        }
+
+        // The gap left by a turn shrinks to nothing as the run reaches its end.
+        return value + m_CarryOffset * GetDistance(m_EaseState) / m_CarryDistance;
+    }
+
+    private void ApplyEasedValue(float easeOutValue) {
         foreach (var ease in EaseSets) {
             // LerpUnclamped lets ease curves that overshoot push the size past Dst.
             ease.Target.sizeDelta = Vector2.LerpUnclamped(ease.Src, ease.Dst, easeOutValue);
@@ -51,30 +80,33 @@
     }
 
     public void SetEaseOut(bool @set) {
-        if (@set) {
-            // Opening again at full progress is skipped so the bars do not restart from closed.
-            if (Progress == 1f) {//last state has reach to <c>Progress</c> extremum values, don't need update, just return;
-                return;
-            }
+        var nextState = @set ? State.EaseOut : State.EaseIn;
+        if (m_EaseState == nextState) {//already moving that way, let the run go on;
+            return;
+        }
 
-            m_EaseState = State.EaseOut;
-            Progress = 0f;
+        var distance = GetDistance(nextState);
+        if (distance == 0f) {
+            // Already at the requested end, so an opposite run that has not moved yet is dropped.
+            m_EaseState = State.Idle;
+            return;
         }
-        else {
-            if (Progress == 0f) {
-                return;
-            }
 
-            m_EaseState = State.EaseIn;
-            Progress = 1f;
+        var carryOffset = 0f;
+        if (distance < 1f) {
+            // The two curves differ between the ends, so keep the gap to avoid a jump in size.
+            carryOffset = GetEasedValue(GetEaseType(m_EaseState)) - Evaluate(GetEaseType(nextState), Progress);
         }
+
+        m_EaseState = nextState;
+        m_CarryOffset = carryOffset;
+        m_CarryDistance = distance;
     }
 
     void Update() {
-        EasingFunction.Ease easeType = EaseOutType;
+        EasingFunction.Ease easeType = GetEaseType(m_EaseState);
         switch (m_EaseState) {
             case State.EaseOut: {
-                    easeType = EaseOutType;
                     // At speed 1.5 a full open or close takes about 0.67 s.
                     Progress += Time.deltaTime * Speed;
                     if (Progress > 1f) {
@@ -84,7 +116,6 @@
                 }
                 break;
             case State.EaseIn: {
-                    easeType = EaseInType;
                     Progress -= Time.deltaTime * Speed;
                     if (Progress < 0f) {
                         Progress = 0f;
@@ -102,6 +133,6 @@
 
         // Sizes are rewritten every frame, including idle, so targets stay at the last eased
         // value.
-        UpdateAnim(Progress, easeType);
+        ApplyEasedValue(GetEasedValue(easeType));
     }
 }
